In the IMPSA and CDNR summary panels, the rule for which rows belong to the section is written out again for every single figure, and the fields that identify one invoice or note are written out twice. If one copy changes and another is missed, a panel's count, value and tax totals will silently describe different rows.

Rewrite both summaries so that each section states its row rule once and its invoice or note identity once, with all figures resting on those. Every figure shown today must stay exactly the same, including rounding and blank handling.

Both summary methods build a panel from one row collection, and each figure starts again from the raw collection. In GetIMPSASummary the condition that InvoiceValue or InvoiceNum is set stands in six statements: record count, invoice value, taxable value, IGST, cess and total tax. In GetCdnrSummary the condition on CTIN, NoteNum or NoteValue stands in nine. The field set that identifies an invoice is typed twice, and the nine-field set for a note is typed twice as well.

As far as I can tell the copies agree today, so no figure is wrong. The trouble is that the figures of one panel only make sense together. If someone extends the CDNR rule and misses the SGST line, SGST covers different rows from CGST and nothing fails. If someone adds a field to the note identity in the count but not in the value, the panel counts two notes and adds the value of one. With conditions this long on every line, a stray difference is also hard to spot in review.

I want each method to read in the order in which the section is defined: first the rows that belong to it, then the distinct invoices or notes among them, then the figures. So each method gets a local rows list holding the kept rows, and a second list, invoices or notes, holding the distinct header tuples. Counts and header values come from the second list, while taxable and tax amounts come from the first. That split already exists, since taxable value is summed per row and invoice value per distinct tuple; it just becomes visible in the names.

The other route is a shared helper that takes the collection and a predicate. The two sections have different rules and different identities, so such a helper would share little beyond calls to Where and Distinct. A helper per section would have to name the row types, and the header tuples are anonymous types that do not travel well out of a method. Locals declared with var avoid both problems and leave the public signatures alone. The upload code calls both methods for saved data and for downloaded data, so the signatures and the resulting strings have to hold.

For IMPSA, take two rows with the same POS, number A1, date and value 1000, with taxable values 500 and 300, IGST 90 and 54, and no cess, plus a third row with neither number nor value but a taxable value of 50. The present lines give one record, invoice value 1000, taxable 800, IGST 144, cess 0 and total tax 144. The new lines drop the third row once, reduce the other two to one invoice, and give the same six results.

For CDNR, take two rows of note N1 from CTIN S1 with value 200, equal in all header fields, with CGST and SGST of 9 each on one and 4.5 each on the other, plus a row with only a note value of 50. Both forms give two suppliers, because the null CTIN counts as a distinct value, two records and note value 250. CGST and SGST are each 13.5 and come out as 14, while total tax is 27, since it is rounded from its own sum. I keep that separate rounding, because adding up the rounded columns would show 28 and change a result.

Some oddities need care. The IMPSA invoice value is not passed through Convert.ToInt64, so it can carry a fraction, and it has to stay that way. The null-conditional operators and the "0" fallbacks on the CDNR counts look like protection, but the first statement of each method that reads the collection already calls Where on it directly, so a missing collection throws there before any fallback matters. Filtering without them keeps that outcome. Null tax amounts still count as zero through the ?? 0 form that the total tax lines already use.

A test should pin both examples above, every figure included, with the dropped row and the null CTIN in place. An empty collection is worth adding: it should give zero for each count and total, with NA remaining in the IMPSA central and state columns. A fractional IMPSA invoice value would guard the one total that is not rounded.

@@ -19,27 +19,29 @@
         public static GSTRSummaryPanelModel GetIMPSASummary(Gstr4 gstr4)
         {
             GSTRSummaryPanelModel sectionModel = new GSTRSummaryPanelModel { SectionTitle = "IMPSA", ViewMode=gstr4.ViewMode, NoOfSupplier = "NA" };
+            // A row belongs to the section when its invoice value or invoice number is set. Every
+            // figure below is built from these rows.
+            var rows = gstr4.ImportServiceAmedments.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).ToList();
             // Rows of one invoice repeat the same POS, number, date and value, and anonymous types
-            // compare by value, so Distinct counts each invoice once; two rows of the same invoice
+            // compare by value, so Distinct keeps each invoice once; two rows of the same invoice
             // give NoOfRecords 1.
-            sectionModel.NoOfRecords = gstr4.ImportServiceAmedments.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).
-                                Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
+            var invoices = rows.Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().ToList();
+            sectionModel.NoOfRecords = invoices.Count.ToString();
 
             // Invoice value is summed over the distinct tuples, so a value repeated on several
             // rows of one invoice is added once: two rows of a 1000 invoice total 1000, not 2000.
-            sectionModel.TotalInvoiceNoteVoucherValue = gstr4.ImportServiceAmedments.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).
-                              Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue).ToString();
+            sectionModel.TotalInvoiceNoteVoucherValue = invoices.Sum(t => t.InvoiceValue).ToString();
             // Taxable value belongs to each row, so it is summed over all kept rows without
             // Distinct; rows of 500 and 300 give 800.
-            sectionModel.TotalTaxableValue = (Convert.ToInt64(gstr4?.ImportServiceAmedments?.Where(x=>x.InvoiceValue!=null || x.InvoiceNum!=null ).Sum(t => t.TaxableValue))).ToString();
-            sectionModel.TotalIGST = (Convert.ToInt64(gstr4?.ImportServiceAmedments?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.IGSTAmt == null ? 0 : t.IGSTAmt))).ToString();
+            sectionModel.TotalTaxableValue = Convert.ToInt64(rows.Sum(t => t.TaxableValue)).ToString();
+            sectionModel.TotalIGST = Convert.ToInt64(rows.Sum(t => t?.IGSTAmt ?? 0)).ToString();
             // This section's tax is only IGST plus cess, as TotalTax below shows, so the central
             // and state columns show NA.
             sectionModel.TotalCGST = "NA";
             sectionModel.TotalSGST = "NA";
-            sectionModel.TotalCess = (Convert.ToInt64(gstr4?.ImportServiceAmedments?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.InvCessAmt == null ? 0 : t.InvCessAmt))).ToString();
+            sectionModel.TotalCess = Convert.ToInt64(rows.Sum(t => t?.InvCessAmt ?? 0)).ToString();
             // A null IGST or cess counts as zero, so a row with IGST 90 and no cess adds 90.
-            sectionModel.TotalTax = (Convert.ToInt64(gstr4?.ImportServiceAmedments?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+            sectionModel.TotalTax = Convert.ToInt64(rows.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             return sectionModel;
         }
         /// <summary>
@@ -48,23 +50,27 @@
         public static GSTRSummaryPanelModel GetCdnrSummary(Gstr4 gstr4)
         {
             GSTRSummaryPanelModel sectionModel = new GSTRSummaryPanelModel { SectionTitle = "CDNR", ViewMode=gstr4.ViewMode };
+            // A row belongs to the section when its CTIN, note number or note value is set. Every
+            // figure below is built from these rows.
+            var rows = gstr4.CreditDebits.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).ToList();
             // Suppliers are counted by distinct CTIN among the kept rows, and a kept row with a
             // null CTIN adds one more distinct value.
-            sectionModel.NoOfSupplier = gstr4.CreditDebits.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Select(x => x.CTIN).Distinct()?.Count().ToString()??"0";
+            sectionModel.NoOfSupplier = rows.Select(x => x.CTIN).Distinct().Count().ToString();
             // A note is identified by all nine header fields, so rows that differ only in their
             // tax columns count as one note.
-            sectionModel.NoOfRecords = gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct()?.Count().ToString()??"0";
+            var notes = rows.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct().ToList();
+            sectionModel.NoOfRecords = notes.Count.ToString();
             // Note value is summed once per distinct note, so a value repeated across rows of one
             // note is not added twice.
-            sectionModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct()?.Sum(t => t.NoteValue)).ToString();
-            sectionModel.TotalTaxableValue = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Sum(t => t.TaxableValue)).ToString();
-            sectionModel.TotalIGST = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Sum(t => t?.IGSTAmt == null ? 0 : t.IGSTAmt)).ToString();
+            sectionModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes.Sum(t => t.NoteValue)).ToString();
+            sectionModel.TotalTaxableValue = Convert.ToInt64(rows.Sum(t => t.TaxableValue)).ToString();
+            sectionModel.TotalIGST = Convert.ToInt64(rows.Sum(t => t?.IGSTAmt ?? 0)).ToString();
 
-            sectionModel.TotalCGST = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Sum(t => t?.CGSTAmt == null ? 0 : t.CGSTAmt)).ToString();
-            sectionModel.TotalSGST = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Sum(t => t?.SGSTAmt == null ? 0 : t.SGSTAmt)).ToString();
-            sectionModel.TotalCess = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Sum(t => t?.InvCessAmt == null ? 0 : t.InvCessAmt)).ToString();
+            sectionModel.TotalCGST = Convert.ToInt64(rows.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            sectionModel.TotalSGST = Convert.ToInt64(rows.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            sectionModel.TotalCess = Convert.ToInt64(rows.Sum(t => t?.InvCessAmt ?? 0)).ToString();
             // Total tax adds IGST, CGST, SGST and cess for each row, treating each null as zero.
-            sectionModel.TotalTax = Convert.ToInt64(gstr4?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+            sectionModel.TotalTax = Convert.ToInt64(rows.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             return sectionModel;
         }
         #endregion
